Auto navigation in the messages grid reacts to the wrong things. Pressing Ctrl, or clicking a column header, switches it off and drops the current row, while the first wheel notch away from the top leaves it on. A row picked further down can also lose its focus when the list changes while the view is at the top. Auto navigation should stop only when the user really moves off the newest row, by key, row click, wheel or scroll bar drag, and a keyboard move should carry on from the current row. Returning to the newest row should still resume it.

Auto navigation here is simply the checked state of `_autoNavigationButton`, and every grid handler except the menu one flips that state from its own guess about what the user is doing. The guesses are made before the grid has handled the input, or without asking whether anything moved. That is the common cause behind several small annoyances, so I want to treat them as one problem and not patch handlers individually.

The key handler is the clearest case. `OnTasksLogGridTableView_PreviewKeyDown` unchecks the button for any key, and the unchecked handler then sets `FocusedRowHandle` to `int.MinValue`. Take a view with `TopRowIndex` 0 and `FocusedRowHandle` 0 and press Ctrl alone. On the way down the button goes off and the focus becomes `int.MinValue`. On the way up the test asks for a focused handle of 0, finds `int.MinValue`, and leaves the button off. The user has moved nowhere, yet following has stopped and the current row is gone.

A real arrow key suffers too. With auto navigation on at row 0, pressing Down clears the focus before the grid sees the key, so the grid has to move from no row at all. It probably lands on the first row in that case, and then the key-up handler would switch auto navigation straight back on. Whatever the grid picks, the starting point has been lost, and a keyboard user should continue from the row they were on.

The wheel handler has the opposite fault. It runs on the preview event, so `TopRowIndex` is still the value from before the scroll. Starting at 0 and turning the wheel one notch down, the handler reads 0 and sets the button to true; if the grid then moves to index 3, the button is still checked. Nothing in the scroll handler unchecks it either. Only a second notch, which reads 3, turns it off. In between, the view has left the top while claiming to follow it.

Mouse presses repeat the key problem. The handler unchecks first and looks at the hit row afterwards, so a press on a column header or on empty space clears the focus through the unchecked handler, although the comment beside it promises that focus stays as it was. That promise holds only when the button was off already. On release the test for handle 0 fails for the same reason as with Ctrl.

Finally, `OnTasksLogGridTableView_ScrollChanged` checks the button whenever `TopRowIndex` is 0, whatever caused the event. WPF raises `ScrollChanged` for extent changes as well as for movement, so a row arriving while the view rests at the top probably raises it. If the user has row 5 focused at that moment, the button goes on and the checked handler moves the focus to row 0. The row they were reading is no longer the current one.

The remedy I prefer is to judge by outcome. For keys I take `TopRowIndex` and `FocusedRowHandle` before the grid handles the key, queue a check on the dispatcher at `Background` priority, and leave auto navigation only if one of the two values differs and the view is not at the newest row. Ctrl from 0 and 0 gives 0 and 0 again, so nothing happens. Down from 0 and 0 gives focus 1, so the button goes off and the focus stays on 1.

The obvious alternative is a list of navigation keys in the preview handler. I do not like it: the list would have to know about Tab, Page Down, End and whatever else this grid moves on, and it would still stop following when Up is pressed on row 0. Comparing positions needs no such knowledge. The price is a short gap between the key and the check, during which a new row could shift the handle and be mistaken for a move. The gap is one dispatcher turn, and I accept it.

The wheel gets the same deferral with a simpler rule, since there only the view position matters, as it does today. Once the scroll is done, `TopRowIndex` 0 means on and anything else means off. The one-notch example now ends with index 3, button off, and the topmost visible row focused. A list short enough not to scroll stays at 0 and so keeps auto navigation on, which a rule based on wheel direction would get wrong. The explicit focus step is needed because the scroll event may already have passed by the time the button goes off.

Not every way of leaving should clear the focus. Switching the button off by hand still does, as do the wheel and the scroll bar, because there the topmost visible row is the sensible current row. Keys and row clicks must keep it. I considered saving the handle, unchecking and restoring it, but that changes the focused row twice, and anything bound to it would flicker. A private flag read by the unchecked handler avoids that, and since setting `IsChecked` raises the event synchronously the flag is true only for that one assignment.

Once a press off a row no longer touches the button, dragging the scroll bar needs its own way out, as it used to rely on that press. The scroll handler can recognise it: a vertical change, the left button held, and a top index other than 0. I keep the held-button condition because the grid may scroll by itself when rows arrive, and that must not stop following. Scrolling through a scroll bar's context menu has no button held, so it is not caught until the next wheel turn or moving key; that is a narrow case and I leave it.

For the return to the top, I keep switching on after any vertical movement that ends at index 0. Without movement I switch on only if the focused row is the topmost visible one. That retains the present result when the view first fills and focus rests on the first row, while row 5 in the earlier example is left alone. Comparing with `GetRowHandleByVisibleIndex` also works where the first visible row is a group row whose handle is not 0.

The handler names and signatures stay, since the markup probably wires them by name, and the constructor that takes an `IEventAggregator` is unaffected. `Action` needs its `System` prefix because the file also imports `Caliburn.Micro`, which has a type of that name. The two release handlers keep their condition and only share it with the key check. I still have to check that this grid updates `TopRowIndex` before `Background` work runs if scroll animation is enabled.

Tests need a live view and a pumped dispatcher. They should pin down that Ctrl at the newest row leaves the button checked and the handle at 0, that Down ends with the button off and the handle at 1, and that one notch down in a long list unchecks while a short list stays checked. A header press should change neither value. A row added while row 5 is focused at the top should not move the focus to 0, and scrolling back to the top should still check the button.

@@ -2,6 +2,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using DevExpress.Xpf.Grid;
 using Ninject;
@@ -14,6 +15,9 @@
     {
         #region AutoNavigation
 
+        // True only while LeaveAutoNavigation unchecks the button, so that the focused row survives.
+        private bool _keepFocusedRowOnLeave;
+
         /// <summary>
         /// Called when [master toggle button checked].
         /// </summary>
@@ -35,8 +39,12 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnAutoNavigationButton_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Leaving auto navigation clears focus so it can follow the topmost visible row.
-            _tasksLogGridTableView.FocusedRowHandle = int.MinValue;
+            // Leaving auto navigation clears focus so it can follow the topmost visible row, unless
+            // the user left it by moving to a row of their own.
+            if (!_keepFocusedRowOnLeave)
+            {
+                _tasksLogGridTableView.FocusedRowHandle = int.MinValue;
+            }
         }
 
         /// <summary>
@@ -46,16 +54,8 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseWheelEventArgs"/> instance containing the event data.</param>
         private void OnTasksLogGridTableView_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // Wheel scrolling turns auto navigation on only while the view is at the top, and off
-            // otherwise.
-            if (_tasksLogGridTableView.TopRowIndex == 0)
-            {
-                _autoNavigationButton.IsChecked = true;
-            }
-            else
-            {
-                _autoNavigationButton.IsChecked = false;
-            }
+            // The view has not scrolled yet at this point, so the decision waits until it has.
+            Dispatcher.BeginInvoke(new System.Action(OnWheelScrollSettled), DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -65,8 +65,13 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void OnTasksLogGridTableView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any key press in the grid means the user is navigating, so auto navigation stops.
-            _autoNavigationButton.IsChecked = false;
+            // Only a key that moves the view or the focused row counts as navigating, and that is
+            // known once the grid has handled it.
+            int topRowIndex = _tasksLogGridTableView.TopRowIndex;
+            int focusedRowHandle = _tasksLogGridTableView.FocusedRowHandle;
+            Dispatcher.BeginInvoke(
+                new System.Action(() => OnKeyInputSettled(topRowIndex, focusedRowHandle)),
+                DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -76,11 +81,13 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void OnTasksLogGridTableView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _autoNavigationButton.IsChecked = false;
-            // int.MinValue means the click was not on a row, so focus stays as it was.
-            if (_tasksLogGridTableView.GetRowHandleByMouseEventArgs(e) != int.MinValue)
-            {
-                _tasksLogGridTableView.FocusedRowHandle = _tasksLogGridTableView.GetRowHandleByMouseEventArgs(e);
+            // int.MinValue means the click was not on a row, so focus and auto navigation stay as
+            // they were.
+            int rowHandle = _tasksLogGridTableView.GetRowHandleByMouseEventArgs(e);
+            if (rowHandle != int.MinValue)
+            {
+                LeaveAutoNavigation();
+                _tasksLogGridTableView.FocusedRowHandle = rowHandle;
             }
         }
 
@@ -91,18 +98,24 @@
         /// <param name="e">The <see cref="ScrollChangedEventArgs" /> instance containing the event data.</param>
         private void OnTasksLogGridTableView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (_autoNavigationButton.IsChecked != null)
-            {
-                // With auto navigation off and nothing focused, focus follows the topmost visible
-                // row so the view keeps a current row.
-                if (!_autoNavigationButton.IsChecked.Value && _tasksLogGridTableView.FocusedRowHandle == int.MinValue)
-                {
-                    _tasksLogGridTableView.FocusedRowHandle = _gridControl.GetRowHandleByVisibleIndex(_tasksLogGridTableView.TopRowIndex);
-                }
-            }
-
-            // Reaching the top by any scroll switches auto navigation back on.
-            if (_tasksLogGridTableView.TopRowIndex == 0)
+            // Dragging the scroll bar away from the top leaves auto navigation. Without a held
+            // button the scroll may be the grid's own, so it does not count.
+            if (e.VerticalChange != 0 && Mouse.LeftButton == MouseButtonState.Pressed
+                && _tasksLogGridTableView.TopRowIndex != 0)
+            {
+                _autoNavigationButton.IsChecked = false;
+            }
+
+            if (_autoNavigationButton.IsChecked == false)
+            {
+                FocusTopmostVisibleRowIfNone();
+            }
+
+            // Reaching the top by any scroll switches auto navigation back on. If the view was there
+            // already, a row the user chose further down keeps its focus.
+            if (_tasksLogGridTableView.TopRowIndex == 0
+                && (e.VerticalChange != 0
+                    || _tasksLogGridTableView.FocusedRowHandle == _gridControl.GetRowHandleByVisibleIndex(0)))
             {
                 _autoNavigationButton.IsChecked = true;
             }
@@ -132,7 +145,7 @@
         private void OnTasksLogGridTableView_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Auto navigation comes back on only when the top row is both in view and focused.
-            if (_tasksLogGridTableView.TopRowIndex == 0 && _tasksLogGridTableView.FocusedRowHandle == 0)
+            if (IsAtNewestRow())
             {
                 _autoNavigationButton.IsChecked = true;
             }
@@ -145,7 +158,7 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void OnTasksLogGridTableView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (_tasksLogGridTableView.TopRowIndex == 0 && _tasksLogGridTableView.FocusedRowHandle == 0)
+            if (IsAtNewestRow())
             {
                 _autoNavigationButton.IsChecked = true;
             }
@@ -177,6 +190,61 @@
             // Bubble other keys upward
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Determines whether the newest row is both in view at the top and focused.
+        /// </summary>
+        private bool IsAtNewestRow()
+        {
+            return _tasksLogGridTableView.TopRowIndex == 0 && _tasksLogGridTableView.FocusedRowHandle == 0;
+        }
+
+        /// <summary>
+        /// Switches auto navigation off without clearing the focused row.
+        /// </summary>
+        private void LeaveAutoNavigation()
+        {
+            _keepFocusedRowOnLeave = true;
+            _autoNavigationButton.IsChecked = false;
+            _keepFocusedRowOnLeave = false;
+        }
+
+        /// <summary>
+        /// Focuses the topmost visible row when nothing is focused, so the view keeps a current row.
+        /// </summary>
+        private void FocusTopmostVisibleRowIfNone()
+        {
+            if (_tasksLogGridTableView.FocusedRowHandle == int.MinValue)
+            {
+                _tasksLogGridTableView.FocusedRowHandle = _gridControl.GetRowHandleByVisibleIndex(_tasksLogGridTableView.TopRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Called when the grid has handled a key; the arguments are the position before the key.
+        /// </summary>
+        private void OnKeyInputSettled(int topRowIndex, int focusedRowHandle)
+        {
+            bool hasMoved = _tasksLogGridTableView.TopRowIndex != topRowIndex
+                || _tasksLogGridTableView.FocusedRowHandle != focusedRowHandle;
+            if (hasMoved && !IsAtNewestRow())
+            {
+                LeaveAutoNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Called when the grid has handled a wheel turn; auto navigation is on only at the top.
+        /// </summary>
+        private void OnWheelScrollSettled()
+        {
+            bool isAtTop = _tasksLogGridTableView.TopRowIndex == 0;
+            _autoNavigationButton.IsChecked = isAtTop;
+            if (!isAtTop)
+            {
+                FocusTopmostVisibleRowIfNone();
+            }
+        }
         #endregion AutoNavigation
     }
 }
